Once a face starts downloading there is no way to stop it. A second press only answers "받는 중입니다". The only way out is the caller's own token, and that ends as a failure that blames the internet connection and leaves the face marked failed. An operator who picked the wrong face, or who is about to go on air, should be able to stop a download under way. The face should then read as it did before, with any copy installed earlier kept. The stop must never leave a half-installed folder behind.

Today `Install` refuses a second call while the face's state is `Downloading` and otherwise awaits `Download` with the caller's token. `Changed` is raised in a `finally`. Inside `Download` every fetch and write gets that same token. Any `OperationCanceledException` or `TaskCanceledException` lands in the broad catch, which calls `Fail` with "받지 못함 — 인터넷 연결 확인 뒤 다시 시도". Nothing outside holds a handle on a running download, so the window that starts an install cannot stop it. The one token there is belongs to whoever called `Install`, and a stop through it is reported as a network fault.

I want a public way to stop one face's download by its catalogue entry. Each running `Install` therefore needs its own stop source, kept in a dictionary keyed by face id like `states`. `Install` creates a fresh `CancellationTokenSource`, links it with the caller's token, and records it under `entry.Id`. It hands `Download` both the linked token and the stop token. In its `finally` it removes the record before raising `Changed`. The new `Cancel(entry)` looks the source up. If the face is running and not yet asked to stop, it cancels and returns true. Otherwise it returns false. Because `Install` disposes the sources with `using var` only after the record is gone, `Cancel` can never reach a disposed source.

I considered letting `Cancel` simply cancel the linked source. Then `Download` could not tell a stop from the caller's own cancellation, and both would read alike. The caller's cancellation should keep its present meaning and message. So `Download` also receives the bare stop token. A catch placed ahead of the broad one, filtered on `stopped.IsCancellationRequested`, handles only a stop. `TaskCanceledException` derives from `OperationCanceledException`, so one filtered catch covers both kinds. That catch does not call `Fail`. It removes the face's entry from `states` and returns "받기를 멈춤". `StateOf` then falls back to `IsInstalled`: a face that was never installed reads `NotInstalled`, and a re-download of an installed face reads `Installed` again.

For that last point to hold, the old folder must still be there when the stop arrives. The present code deletes `target` and moves the staging folder in right after the second `live()` check, with no await between. Awaits on the token happen before that point, during the fetches and the `OFL.txt` write. They happen again after it, on the marker write. A stop that raced in between would slip past. I add `cancel.ThrowIfCancellationRequested()` just before `DirectoryOf(entry)` is taken. Then the last chance to stop is before anything in place is touched. The `finally` already deletes the staging folder, so a stopped download leaves no stray files. If that delete fails, the folder has no marker and `SweepUnfinished` takes it.

The marker write is the other half. Once `Directory.Move` has run, the new files are in place, and the only thing left is the empty `.complete` file. If the token fires there, as it can today with the caller's token, the write throws. That leaves a folder without its marker, reported as a network failure, and the earlier copy is already deleted. I pass `CancellationToken.None` to that one write. After the move the download finishes regardless. I state this in the `Cancel` summary so the `true` it returns is not read as a promise that nothing got installed.

Take a face with two font files where the operator stops after the first file arrives. Today there is no stop to give. Cancelling the caller's token makes the next `WriteAllBytesAsync` or fetch throw. `Install` returns "받지 못함 — 인터넷 연결 확인 뒤 다시 시도", and `StateOf` gives `(Failed, that message)`. With the change, `Cancel(face)` returns true. The next awaited call throws, the filtered catch returns "받기를 멈춤", the staging folder is deleted, and `StateOf` gives `(NotInstalled, null)`. Calling `Cancel(face)` again, or after `Install` has returned, gives false.

Now take the same stop arriving after `OFL.txt` is written but before the move, on a face installed last week. The new check throws before `Directory.Delete(target, true)`. The old folder and its marker stay, and `StateOf` reads `(Installed, null)`. Today a caller's cancel in that window would not be noticed until the marker write. By then the old folder would already be replaced by an unmarked one.

A few edges need care. The `live()` refusal at the top of `Download` still runs before any token matters, and it still goes through `Fail`. A stop requested while an install is refused that way is impossible, because that check is synchronous. A non-font payload still fails through `Fail` with its own message even if a stop was pending, since no exception is involved. The caller's token alone still ends in the broad catch with the old message. The stop token is never set in that case, so the filter does not match. `Changed` still fires once per attempt, stopped or not, so the window's row refreshes.

What callers notice: `Install` keeps its signature and default, and the test fakes that ignore the token still work. The only new behaviour is the `Cancel` method, the "받기를 멈춤" result, the token check before the move, and the marker write no longer being cancellable. I also update the `Install` summary, because "a second press only gets a message" should point to the way to stop.

A test should use a `fetch` that waits on a `TaskCompletionSource` and honours its token. It calls `Cancel` while `Install` is pending, then asserts the returned text contains "멈춤", that `StateOf` is `NotInstalled`, that `IsInstalled` is false, and that no directory is left under `Folder`. A second case installs once and then stops a re-download. It asserts `FilesOf` still lists the first copy's files. A third asserts `Cancel` returns false for a face that is not downloading.

@@ -24,6 +24,9 @@
 
     private readonly Dictionary<string, (State, string)> states;
 
+    /// <summary>The stops of the downloads under way, by face id.</summary>
+    private readonly Dictionary<string, CancellationTokenSource> running = new();
+
     public enum State { NotInstalled, Downloading, Installed, Failed }
 
     /// <summary>Where the faces' folders stand.</summary>
@@ -53,8 +56,8 @@
     /// Fetches one face's folder and keeps it, or says why not.  Nothing is fetched while
     /// <paramref name="live"/> says the program is on air, and nothing is put in place if going
     /// on air started during the download.  A second press while the face is still downloading
-    /// only gets a message; <see cref="Changed"/> is raised once the attempt ends.
-    /// Returns null on success, otherwise the reason.
+    /// only gets a message; <see cref="Cancel"/> stops it.  <see cref="Changed"/> is raised once the
+    /// attempt ends.  Returns null on success, otherwise the reason.
     /// </summary>
     public async Task<string> Install(FontCatalogEntry entry, Func<bool> live, CancellationToken cancel = default)
     {
@@ -63,18 +66,39 @@
             return "받는 중입니다";
         }
 
-        try
-        {
-            return await Download(entry, live, cancel);
+        using var stop = new CancellationTokenSource();
+        using var both = CancellationTokenSource.CreateLinkedTokenSource(cancel, stop.Token);
+        running[entry.Id] = stop;
+        try
+        {
+            return await Download(entry, live, both.Token, stop.Token);
         }
         finally
         {
+            running.Remove(entry.Id);
             Changed?.Invoke(entry);
         }
     }
 
+    /// <summary>
+    /// Stops a face's download that is under way.  Nothing new is put in place, a copy installed
+    /// earlier stays, and <see cref="Install"/> returns a message saying the download was stopped.
+    /// Once the files are being moved into place the download finishes anyway.
+    /// Returns whether a download under way was asked to stop.
+    /// </summary>
+    public bool Cancel(FontCatalogEntry entry)
+    {
+        if (!running.TryGetValue(entry.Id, out var stop) || stop.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        stop.Cancel();
+        return true;
+    }
+
     /// <summary>Downloads one face's folder once. <see cref="Install"/> is this, and runs <see cref="Changed"/> after it.</summary>
-    private async Task<string> Download(FontCatalogEntry entry, Func<bool> live, CancellationToken cancel)
+    private async Task<string> Download(FontCatalogEntry entry, Func<bool> live, CancellationToken cancel, CancellationToken stopped)
     {
         if (live())
         {
@@ -104,6 +128,7 @@
                 return Fail(entry, "받는 사이 송출이 시작되어 넣지 않음 — 예배 뒤 다시 받기");
             }
 
+            cancel.ThrowIfCancellationRequested();
             var target = DirectoryOf(entry);
             try
             {
@@ -119,9 +144,15 @@
                 return Fail(entry, "전에 받은 파일이 아직 쓰이는 중 — 앱을 다시 켠 뒤 받기");
             }
 
-            await File.WriteAllBytesAsync(Path.Combine(target, Marker), [], cancel);
+            // the files are in place; a stop this late would only leave a folder without its marker
+            await File.WriteAllBytesAsync(Path.Combine(target, Marker), [], CancellationToken.None);
             states[entry.Id] = (State.Installed, null);
             return null;
+        }
+        catch (OperationCanceledException) when (stopped.IsCancellationRequested)
+        {
+            states.Remove(entry.Id);
+            return "받기를 멈춤";
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException or TaskCanceledException or OperationCanceledException)
         {
